When a user saves a provider protocol, the HTML is written as UTF-8, but nothing makes the page say so. If the markup names another charset or none at all, Cyrillic text in the saved file can open as gibberish in a browser. The protocol's HTML should always declare UTF-8, without changing its wording or layout or the stored document.

GetDocumentViewInfoInternal takes FormattedContent from the protocol and hands it to DocumentViewInfo untouched, as ContentType.Html. Its own comment records the consequence: no save action is given, so saving writes the string as UTF-8. The bytes on disk therefore have a fixed encoding, while the charset the page claims is whatever the protocol's markup happens to carry. Nothing here reconciles the two, and a browser opening the file trusts the markup or, failing that, guesses.

Two inputs show it. A page whose head holds `<meta http-equiv="Content-Type" content="text/html; charset=windows-1251">` is passed on as it stands today; a Cyrillic "П" is saved as the bytes D0 9F, which windows-1251 reads as "Рџ". With the new code the same tag says charset=utf-8 and the letter reads correctly. A bare fragment such as `<p>Принято</p>` goes out today with no declaration whatsoever; afterwards it starts with `<meta charset="utf-8" />` followed by the same paragraph. If the writer puts a byte order mark at the front, browsers probably cope already, but that still has to be checked, and a correct declaration does no harm in that case.

The other route is a save action that writes the bytes in whichever charset the markup names. I prefer not to: it needs a rule for markup that names nothing, it can lose characters the named charset lacks, and it replaces a default save that works. Aligning the declaration with the encoding already in use is smaller and keeps the on-screen text and the saved file the same string. It also stays within this class, where FormattedContent becomes a view; the protocol itself is only read, so stored data is not touched.

Where the declaration goes matters when none exists. Putting it at the very front would place it before a doctype and could push the browser into quirks mode. So I skip whatever may legally precede head content, meaning whitespace, an XML declaration, comments, the doctype, and the opening html and head tags, and insert right after that. For a page with html but no head, the meta lands just after the html tag, and the parser supplies the head. For a fragment the skipped part is empty. An existing declaration is rewritten in place, in both the short charset attribute and the http-equiv form, quoted either way or not at all. One that already says UTF-8 in capitals only becomes lower case.

Null or empty FormattedContent has to pass through unchanged, because the regular expressions throw on null and an empty protocol should not turn into a lone meta tag. Tests should pin down the windows-1251 page, the fragment, a doctype page without a charset where the doctype remains first, and the null and empty cases. They should also confirm that markup outside the declaration comes through character for character.

@@ -2,8 +2,10 @@
  * Shows provider protocol documents, including the stat-report and warrant variants, across the
  * FNS, ION, submission, SFR and stat-report circulations listed in the attributes. Instead of
  * decoding the document's stored content, it always presents the protocol's FormattedContent as
- * HTML. All other behaviour comes from ChildDocumentGuiRepresentation.
+ * HTML, with its charset declaration set to UTF-8 to match what saving writes. All other
+ * behaviour comes from ChildDocumentGuiRepresentation.
  */
+using System.Text.RegularExpressions;
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fns534;
@@ -28,6 +30,16 @@
 	[RepresentationFor(typeof(WarrantProviderProtocolDocument), typeof(Fns534SubmissionDC))]
 	public class ProviderProtocolGuiRepresentation : ChildDocumentGuiRepresentation
 	{
+		// Covers both <meta charset="..."> and <meta http-equiv="Content-Type" content="...; charset=...">.
+		private static readonly Regex declaredCharset = new Regex(
+			@"(<meta\b[^>]*?\bcharset\s*=\s*[""']?\s*)[\w\-:.]+",
+			RegexOptions.IgnoreCase);
+
+		// Everything that may stand before the contents of head; matches an empty string for a bare fragment.
+		private static readonly Regex beforeHeadContent = new Regex(
+			@"\A(?:\s|<\?.*?\?>|<!--.*?-->|<!doctype[^>]*>|<html\b[^>]*>|<head\b[^>]*>)*",
+			RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
 		public ProviderProtocolGuiRepresentation([NotNull] IDocument document, [NotNull] IDocumentViewInfoFactory documentViewInfoFactory, [NotNull] IPrintPossibilityDetector printPossibilityDetector)
 			: base(document, documentViewInfoFactory, printPossibilityDetector)
 		{
@@ -35,11 +47,21 @@
 
 		/// <summary>
 		/// FormattedContent is read once, when this method runs, and passed as fixed text. No save
-		/// action is given, so saving writes that HTML string as UTF-8.
+		/// action is given, so saving writes that HTML string as UTF-8; the markup is made to
+		/// declare the same charset, otherwise a browser may misread the saved file.
 		/// </summary>
 		protected override IDocumentViewInfo GetDocumentViewInfoInternal()
 		{
-			return new DocumentViewInfo(ContentType.Html, ((IProviderProtocol)document).FormattedContent);
+			return new DocumentViewInfo(ContentType.Html, DeclareUtf8(((IProviderProtocol)document).FormattedContent));
+		}
+
+		private static string DeclareUtf8(string html)
+		{
+			if (string.IsNullOrEmpty(html))
+				return html;
+			if (declaredCharset.IsMatch(html))
+				return declaredCharset.Replace(html, "${1}utf-8");
+			return beforeHeadContent.Replace(html, "$0<meta charset=\"utf-8\" />", 1);
 		}
 	}
 }
